Typing in the code field of the activation window does needless work. Every change to the input deactivates the tip object again, even when the tip is already hidden, which is nearly always the case. It also gets worse if the window is initialised more than once: every handler is registered again, so one keystroke or button tap runs its handler several times. Keystrokes should cost next to nothing while no tip is showing, and each input or tap should be handled once however often the window is initialised. The tip's texts and when it appears or disappears must stay the same.

The path that runs most often in this window is the `onValueChanged` handler on `m_InputField`, because it fires for every character typed, deleted or pasted. Today it is a lambda that calls `m_Tips.gameObject.SetActive(false)` without asking whether the tip is active. Unity treats deactivating an inactive object as a no-op, but the `gameObject` lookup and the `SetActive` call still cross from managed into native code. The tip is only up after a rejected attempt, so almost all of those calls achieve nothing.

The second cause multiplies the first. `InitWindow` is public, and `Start` calls it as well. It registers the three button handlers and the input lambda each time it runs. If some other code instantiates the window and calls `InitWindow` itself, `Start` then runs it again and every handler is registered twice. I have not established that such a caller exists, so that still has to be checked, but the method's shape invites it. `UnityEvent` does not remove duplicates, so the handlers simply accumulate.

For the per-keystroke cost I want the window to remember whether the tip is showing, in a private bool, and to touch the object only when that bool is true. Checking `m_Tips.gameObject.activeSelf` would avoid the extra state, but it makes the same kind of native calls that I want to skip, so it gains little. Adding the input listener when the tip appears and removing it on the next keystroke would also work, but it changes the listener list while the event may be firing, and it is harder to follow than a bool.

The bool is only reliable if every place that shows the tip goes through the same code. Two places do so now: the empty-input branch and the branch that shows the server's `msg`. Both activate the object and then assign the text. I will give them one shared method that assigns the text first and activates the object only if it is hidden. With that order a hidden tip takes its new text while inactive, so the graphic is marked for rebuild once, on activation, and not a second time by the text setter. A tip that is already up just gets the new text. The player sees the same thing either way, since both steps happen in the same call.

For the registration, a second private bool lets the handlers be bound on the first `InitWindow` call only. Calling `RemoveAllListeners` before adding would also prevent duplicates, but it would drop runtime listeners that other code may have put on these public controls. Moving the binding to `Awake` would change when it happens for an object that is initialised while inactive. The rest of `InitWindow` still repeats on every call, including the panel reset and the 0.4 second scale tween.

Take a freshly opened window where someone types AB12 one character at a time. Today that is four events and four `SetActive(false)` calls on a hidden tip; with the bool it is four field reads and no call. If the player first taps with an empty field, the tip shows 激活码不能为空！ and typing AB12 then makes four calls today, but only one afterwards, on the A. If `InitWindow` has run twice, the first case costs eight calls today and still none afterwards, and one tap on `m_btnActivate` runs `OnClickActivate` once and not twice.

The main edge case is the starting state. The prefab may be saved with the tip object active, while the new bool starts as false. `InitWindow` therefore has to keep deactivating the tip unconditionally and reset the bool alongside it. `m_Tips` is also public, so outside code that activates it directly would leave the bool stale; that is unlikely for a field that is probably public for the inspector, but worth a search.

A test should pin down that the tip disappears on the first keystroke after each kind of rejection, and that it reappears with the right text on a later rejection. It should also call `InitWindow` twice and check that one tap runs the handler once. The existing pay test taps `ActivateTipWindow/m_btnActivate` by name, so the public fields keep their names.

@@ -21,11 +21,16 @@
     public GameObject m_Activating;
     public GameObject m_Succeed;
 
+    // Mirrors the active state of m_Tips, so that typing need not touch the object.
+    private bool m_TipShown = false;
+    private bool m_ListenersBound = false;
+
     private void Start()
     {
         InitWindow();
     }
 
+    // Resets the window. A repeated call resets it again but does not bind the handlers twice.
     public void InitWindow()
     {
         m_Content.transform.localScale = Vector3.zero;
@@ -35,15 +40,47 @@
         m_Succeed.gameObject.SetActive(false);
 
         m_InputField.text = string.Empty;
+        // Always hidden here, since the prefab may be saved with the tip active.
         m_Tips.gameObject.SetActive(false);
+        m_TipShown = false;
+
+        BindListeners();
+    }
+
+    void BindListeners()
+    {
+        if (m_ListenersBound)
+        {
+            return;
+        }
+        m_ListenersBound = true;
+
         m_btnNoActivate.onClick.AddListener(Close);
         m_btnActivate.onClick.AddListener(OnClickActivate);
         m_btnStudy.onClick.AddListener(Close);
+        m_InputField.onValueChanged.AddListener(OnInputChanged);
+    }
 
-        m_InputField.onValueChanged.AddListener((string _s) =>
+    // Runs on every keystroke, and the tip is hidden for nearly all of them.
+    void OnInputChanged(string _s)
+    {
+        if (!m_TipShown)
         {
-            m_Tips.gameObject.SetActive(false);
-        });
+            return;
+        }
+        m_TipShown = false;
+        m_Tips.gameObject.SetActive(false);
+    }
+
+    // The text is set before activation, so a hidden tip is marked for rebuild only once.
+    void ShowTip(string _msg)
+    {
+        m_Tips.text = _msg;
+        if (!m_TipShown)
+        {
+            m_TipShown = true;
+            m_Tips.gameObject.SetActive(true);
+        }
     }
 
     void OnClickActivate()
@@ -56,8 +93,7 @@
 
         if (_code.Length <= 0)
         {
-            m_Tips.gameObject.SetActive(true);
-            m_Tips.text = "激活码不能为空！";
+            ShowTip("激活码不能为空！");
             m_btnActivate.interactable = true;
             return;
         }
@@ -76,8 +112,7 @@
             CDebug.LogError("ActivateTipWindow Error!");
 
             string msg = json["msg"].ToString();
-            m_Tips.gameObject.SetActive(true);
-            m_Tips.text = msg;
+            ShowTip(msg);
             return;
         }
 
